When one saved layout of an analysis cannot be restored, the user loses all of that analysis's saved layouts, and the log entry names neither the analysis nor the layout that failed. Only the damaged layout should be dropped. The others should still be applied and kept, and the log should say which analysis and which layout failed. Saved analysis settings that cannot be read should be logged and leave the current settings in force. A failure to capture the layout on screen should be logged and not prevent the remaining settings from being saved.

An analysis has three stored layouts, one for each split container and one for the chart. ustawLayoutBiezacejAnalizy restores them in that order and lets any exception escape. odswiezLayoutBiezacejAnalizy catches it, removes the whole entry from ustawieniaKontrolki.Razem and logs one fixed sentence. So the unit of failure is the entire entry, although the data and the restore calls are already split into three independent pieces.

That has two costs. If the first split container fails, the second one and the chart are never attempted, even when their text is fine. Removing the entry then throws that good text away as well, and the chart layout is probably the part a user has spent the most effort on. One bad string takes two good ones with it.

The log is the other weakness. The message "Błąd w metodzie odświeżającej ustawienia analiz" says only that refreshing failed. It carries the exception, but neither the analysis name nor the control. Someone reading the log has to work out from the stack trace which restore call threw, and cannot tell from the message whose settings were dropped. Both facts are at hand when the failure happens.

Take an entry for an analysis called A, with good text for splitContainerControl1, the text "<broken" for splitContainerControl2 and good text for the chart. Assuming the restore call rejects such text, today the first container is restored, the second throws, the chart is not loaded, and the entry for A leaves the list with all three strings. The log gets the fixed sentence.

With the new lines the same entry behaves differently. The first container is restored and keeps its text, the second fails and its stored text becomes null, and the chart is loaded and keeps its text. The entry for A stays in the list. The log reads "Błąd podczas przywracania układu splitContainerControl2 analizy A", with the exception attached as before.

Setting the failed string to null keeps the useful property of the present removal: the bad text is not tried again. The conditions in front of each restore already skip a blank string, so a cleared layout is simply passed over on the next refresh. The next save of that analysis can fill it again from the screen. No new marker or flag is needed, and the stored format keeps its shape.

I put the try and catch into one small method, przywrocCzescLayoutu, which takes the stored text and the restore call and returns the text worth keeping. Repeating a catch in all three blocks would also work, but that makes three copies of the stream handling and the message, which could drift apart. The alternative of passing a part name up to the existing catch fails on the main point, because by then the remaining layouts have already been skipped.

Once each restore handles its own failure, the catch in odswiezLayoutBiezacejAnalizy has nothing left to do for them, so it goes, together with the removal of the entry. The finally stays. It binds ChartControl back to analizaPivotGridControl after a layout load, and that matters just as much when the chart load fails halfway. It also still runs in the unlikely case that writing to the log throws.

Reading the settings has a related gap. deserializujUstawieniaKontrolki already treats empty text and a null result as reasons to leave the current settings alone, but an exception from XMLSerializer.Deserializuj passes straight to the caller. The program reads the user's stored settings this way in the course of showing an analysis, so damaged text could probably stop the analysis from appearing, over something as secondary as a layout.

For example, if the stored text is cut off after "<Ustawienia", the present lines hand it to Deserializuj and, if that throws, the exception leaves the method. With the new lines it is logged, ustawieniaKontrolki keeps its value and the caller carries on. Whether Deserializuj throws or returns null for such text still has to be checked. Either way the outcome is now the same for the settings, since the null branch remains.

One consequence deserves to be stated openly. After unreadable text the current settings stay in force, so a later save will probably replace the damaged text with them. I think that is right: text that cannot be read has no use to the user, and leaving it would only bring the same error back on each attempt. The log entry is what records that it happened.

Saving has the opposite problem. Capturing the layouts of the analysis on screen happens before the whole set is serialized, so an exception there prevents the entries of every other analysis from being written too. I catch it around the call to ustawAktualneUstawieniaAnaliz, where the analysis name is known, and log "Błąd podczas zapisywania układu analizy A". A layout that was not captured keeps whatever text the entry held before, which is a better result than losing the set. I do not split capture into three guarded steps, because here a failure destroys no stored text.

I keep catching Exception in all three places, as the present catch does. The restore calls belong to the controls library and can probably fail in several ways on bad text, and a narrower list would be a guess. None of this shows a message box: a lost layout is an inconvenience, and the present code also only logs it. Successful restores pass the same UTF-8 bytes to the same calls in the same order, so nothing changes for healthy settings.

A test should give an entry one bad layout at a time, in each of the three positions, and check that only that string becomes null, that the other two are applied and unchanged, that the entry is still in Razem and that the chart is bound to the pivot grid afterwards. It should also check that the message names the analysis and the control. Separate cases should pin down that unreadable settings leave the current ones in place, and that a throwing capture still yields serialized text containing the other analyses.

@@ -182,15 +182,24 @@
 		/// Replaces ustawieniaKontrolki only when the text is non-empty and deserializes to an
 		/// object. A null or empty string, such as the null that serializujUstawieniaKontrolki
 		/// returns after a reset, leaves the current settings as they are. So does a null result.
+		/// An error while reading the text is logged and leaves them as they are too.
 		/// </summary>
 		private void deserializujUstawieniaKontrolki(string zserializowaneUstawienia)
 		{
 			if (!string.IsNullOrEmpty(zserializowaneUstawienia))
 			{
-				UstawieniaKontrolkiAnaliza odczytaneUstawienia = XMLSerializer.Deserializuj<UstawieniaKontrolkiAnaliza>(zserializowaneUstawienia);
-				if (odczytaneUstawienia != null)
-				{
-					ustawieniaKontrolki = odczytaneUstawienia;
+				try
+				{
+					UstawieniaKontrolkiAnaliza odczytaneUstawienia = XMLSerializer.Deserializuj<UstawieniaKontrolkiAnaliza>(zserializowaneUstawienia);
+					if (odczytaneUstawienia != null)
+					{
+						ustawieniaKontrolki = odczytaneUstawienia;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Damaged layout settings must not stop the analysis itself from being shown.
+					Program.Ustawienia.DziennikZdarzen.DodajBlad("Błąd podczas odczytu zapisanych ustawień analiz, pozostają bieżące ustawienia", ex);
 				}
 			}
 		}
@@ -208,15 +217,9 @@
 				{
 					try
 					{
+						// Restore errors are handled there, separately for each stored layout, so
+						// the entry stays in the list with the layouts that are still good.
 						ustawLayoutBiezacejAnalizy(ustawieniaAnalizy);
-					}
-					catch (Exception ex)
-					{
-						// A layout that fails to restore is removed from the list, so the next
-						// refresh does not try it again and the next save creates a fresh entry
-						// from the current layout. The error is logged, not shown.
-						ustawieniaKontrolki.Razem.Remove(ustawieniaAnalizy);
-						Program.Ustawienia.DziennikZdarzen.DodajBlad("Błąd w metodzie odświeżającej ustawienia analiz", ex);
 					}
 					finally
 					{
@@ -230,37 +233,51 @@
 
 		/// <summary>
 		/// Each of the three stored layouts is restored on its own. A layout is skipped when its
-		/// control is null or its string is blank. Exceptions from the restore calls are left to
-		/// odswiezLayoutBiezacejAnalizy, which catches them.
+		/// control is null or its string is blank. A layout that fails to restore is logged and
+		/// cleared from the entry, and the remaining ones are still restored.
 		/// </summary>
 		private void ustawLayoutBiezacejAnalizy(UstawieniaAnalizy ustawieniaAnalizy)
 		{
 			if (splitContainerControl1 != null && !string.IsNullOrWhiteSpace(ustawieniaAnalizy.UstawieniaSplitContainerControl1))
+			{
+				ustawieniaAnalizy.UstawieniaSplitContainerControl1 = przywrocCzescLayoutu(ustawieniaAnalizy, nameof(splitContainerControl1),
+					ustawieniaAnalizy.UstawieniaSplitContainerControl1, ms => splitContainerControl1.RestoreLayoutFromStream(ms));
+			}
+			if (splitContainerControl2 != null && !string.IsNullOrWhiteSpace(ustawieniaAnalizy.UstawieniaSplitContainerControl2))
+			{
+				ustawieniaAnalizy.UstawieniaSplitContainerControl2 = przywrocCzescLayoutu(ustawieniaAnalizy, nameof(splitContainerControl2),
+					ustawieniaAnalizy.UstawieniaSplitContainerControl2, ms => splitContainerControl2.RestoreLayoutFromStream(ms));
+			}
+			if (ChartControl != null && !string.IsNullOrWhiteSpace(ustawieniaAnalizy.UstawieniaCharta))
+			{
+				ustawieniaAnalizy.UstawieniaCharta = przywrocCzescLayoutu(ustawieniaAnalizy, nameof(ChartControl),
+					ustawieniaAnalizy.UstawieniaCharta, ms => ChartControl.LoadFromStream(ms));
+			}
+		}
+
+		/// <summary>
+		/// Restores one stored layout and returns the text to keep for it: the same text after a
+		/// successful restore, or null after a failed one, so the next refresh does not try it
+		/// again. The error is logged, not shown.
+		/// </summary>
+		private string przywrocCzescLayoutu(UstawieniaAnalizy ustawieniaAnalizy, string nazwaCzesci, string layout, Action<MemoryStream> przywroc)
+		{
+			try
 			{
 				// The layout text is turned back into UTF-8 bytes, which matches the
 				// StreamReader's default encoding used to read it in
 				// ustawAktualneUstawieniaAnaliz.
-				using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ustawieniaAnalizy.UstawieniaSplitContainerControl1)))
+				using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(layout)))
 				{
 					ms.Seek(0, SeekOrigin.Begin);
-					splitContainerControl1.RestoreLayoutFromStream(ms);
-				}
-			}
-			if (splitContainerControl2 != null && !string.IsNullOrWhiteSpace(ustawieniaAnalizy.UstawieniaSplitContainerControl2))
-			{
-				using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ustawieniaAnalizy.UstawieniaSplitContainerControl2)))
-				{
-					ms.Seek(0, SeekOrigin.Begin);
-					splitContainerControl2.RestoreLayoutFromStream(ms);
-				}
-			}
-			if (ChartControl != null && !string.IsNullOrWhiteSpace(ustawieniaAnalizy.UstawieniaCharta))
-			{
-				using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ustawieniaAnalizy.UstawieniaCharta)))
-				{
-					ms.Seek(0, SeekOrigin.Begin);
-					ChartControl.LoadFromStream(ms);
-				}
+					przywroc(ms);
+				}
+				return layout;
+			}
+			catch (Exception ex)
+			{
+				Program.Ustawienia.DziennikZdarzen.DodajBlad($"Błąd podczas przywracania układu {nazwaCzesci} analizy {ustawieniaAnalizy.NazwaAnalizy}", ex);
+				return null;
 			}
 		}
 
@@ -297,7 +314,16 @@
 					}
 				}
 
-				ustawAktualneUstawieniaAnaliz(ustawieniaAnaliz);
+				try
+				{
+					ustawAktualneUstawieniaAnaliz(ustawieniaAnaliz);
+				}
+				catch (Exception ex)
+				{
+					// A failed capture must not block saving the entries of other analyses. A
+					// layout that was not captured keeps the text stored earlier.
+					Program.Ustawienia.DziennikZdarzen.DodajBlad($"Błąd podczas zapisywania układu analizy {_parametry.NazwaAnalizy}", ex);
+				}
 			}
 		}
 
@@ -344,7 +370,8 @@
 		/// <summary>
 		/// When resetujUstawienia is set, returns null so nothing from this session is kept.
 		/// Otherwise it first stores the layout of the analysis on screen into ustawieniaKontrolki,
-		/// then serializes the whole set, including the entries of other analyses.
+		/// then serializes the whole set, including the entries of other analyses. The set is
+		/// serialized even when capturing the layout on screen fails; that error is only logged.
 		/// </summary>
 		private string serializujUstawieniaKontrolki()
 		{
